For an irregular-section shear wall, one missing corner point currently costs the decoration data all four corner elevations, including those whose points are known. Such walls reach the GFC file with no corner heights behind their decoration.

Please have the missing corners completed from the wall's own data. A missing bottom corner should sit where the wall's curve ends, matching the bottom elevation written for the wall. A missing top corner should give that end the same height as the other end. Walls with all four corners must export exactly as now, and walls with neither top corner should still get no corner elevations.

The weak spot is in createShape, where the decoration info receives its four corner elevation ids. One condition asks for PtEndBottom, PtEndTop, PtStTop and PtStBottom all at once, and the four writes happen only if every one of them is non-null. One absent point therefore throws away three good ones, and BottomEndId, BottomStId, TopEndId and TopStId all keep their default of 0. HostCurve and Wall are still set just above, so the decoration info is tied to a wall whose vertical extent it does not know.

That is harsher than it needs to be, because the remaining data usually settles the missing value. createElement already takes the wall's start and end bottom elevations from the Z of the actual curve's two end points, so the exporter has a working definition of where the bottom of each end lies. The same curve is at hand in createShape, where it becomes HostCurve. A missing bottom corner can use that definition and agrees with what the element itself says about that end.

The top needs more thought, because nothing in these lines gives a top height apart from the two top corner points. When one of them exists, I see two candidate rules: give the missing corner the same Z as the known top, or give its end the same height as the known end. They coincide on a horizontal wall and differ as soon as the bottom slopes.

I choose equal height. This exporter emits one section-line shape, a single section carried along the curve, so the section is the same at both ends and the top runs parallel to the bottom. Copying the Z would describe a wall that grows shorter or taller along its length, which contradicts the shape written for it. The missing top is therefore its own end's bottom plus the known end's top minus the known end's bottom.

When both top corners are missing, I stop. The curve gives only bottoms, and a guessed height in an exported model is worse than none. I could still write the two bottom ids in that case, but then the decoration info would hold a mixture of real ids and zeros, a state the present condition never produces. Whatever consumes those ids probably treats them as a set, and that would have to be checked before loosening it. Keeping the rule of four or none avoids the question.

Take a floor at elevation 3000, with a curve whose ends both scale to 3000, both bottom corners at 3000, the start top at 6000 and no end top. Under the present lines the condition fails and all four ids stay 0. Under the new ones the known end is 3000 high, so the end top becomes 6000, and the elevations written relative to the floor are 0 and 0 for the bottoms and 3000 and 3000 for the tops.

A sloped wall shows why the rule matters. Keep the floor and the start corners, but let the end bottom sit at 3600 with the end top missing. Equal height puts the end top at 6600, written as 3600 relative to the floor, above an end bottom of 600. Copying the start top's Z would have given 3000 instead, leaving that end only 2400 high against 3000 at the start. For a missing bottom, suppose the curve's start scales to 3600 and PtStBottom is null: the start bottom is written as 600, the same figure createElement passes on for the start of the wall.

I want the resolution separate from the writing. Working out four heights is plain arithmetic on the wall's data, while writing an elevation creates an entity through the writer. If the two were interleaved, a wall found to lack both tops halfway through could leave orphaned elevation entities in the file. So a helper, TryGetCornerHeights, fills a small private struct, CornerHeights, and answers false before anything is written; only a complete set leads to four writes.

The heights stay in Revit units inside that struct. Scaling by ExportUtils.MSCALE and subtracting m_Floor.Elevation happens in one further helper, WriteFloorElev, which holds the same expression and the same label that all six elevation writes use at present. createElement goes through it for its two bottom elevations as well. That is part of the purpose, not tidying for its own sake: a bottom corner borrowed from the curve has to match the element's bottom at that end, and a single conversion makes sure the two cannot drift apart.

For walls that have all four points nothing may move. In that case each height is read directly from its own point, with no addition or subtraction that could disturb the last digits of a double. The writes also keep their order, end bottom, start bottom, end top, start top, because the order in which elevations reach the writer probably decides their ids in the file.

One assumption deserves a check against how WallExtend is filled: that PtSt belongs to end point 0 of the actual curve and PtEnd to end point 1. The naming suggests it, and createElement already treats end point 0 as the start of the wall. If some walls had the two reversed, a borrowed bottom would land on the wrong end, which shows only on a sloped curve. I follow the convention that is there and do not try to match ends by distance.

The curve is consulted only when a bottom corner is absent, so a wall with complete corners makes no new call on it. When it is consulted, GetEndPoint is the call createElement already makes on the same curve, so the fallback asks nothing new of the geometry. Callers are unaffected too: WallExtendExporter constructs this class with its model exporter, and the constructor does not change.

One piece of prose becomes false and another incomplete, and both have to follow. The comment above the condition says the ids are written only when every corner point exists, and it must now describe completion and the one case that still leaves zeros. The header's sentence about createShape should mention the corners as well, since the rule for missing tops is something a maintainer would otherwise have to dig out of the arithmetic.

A test should pin the four-point wall first, with identical values in the identical order. Then come one missing top on a sloped wall, at the start and at the end separately, because those branches mirror each other and a swapped pair of names would pass on a level wall. After that, a missing bottom should be compared with the element's bottom elevation for that end, and a missing bottom and missing top at the same end should be tried together, where the derived top must build on the borrowed bottom. Finally, a wall without either top should write no corner elevations and keep all four ids at 0.

@@ -4,7 +4,9 @@
  * BeamOperation.WriteSection produces and keeps its width and axis offset in fields. It then
  * writes start and end bottom elevations from the actual curve's end points, measured from the
  * floor's elevation, and the concrete grade. createShape fills a fresh WallDecorateInfo and emits
- * one section-line shape along the same curve.
+ * one section-line shape along the same curve. Corner points missing from the WallExtend are
+ * completed for the decoration data: a bottom from the curve's end point, a top from the height
+ * of the wall's other end.
  */
 namespace RevitExport.FENSALIX
 {
@@ -45,6 +47,17 @@
         #endregion
 
         /// <summary>
+        /// Heights of the four wall corners, as Z values in Revit units.
+        /// </summary>
+        private struct CornerHeights
+        {
+            public double BottomSt;
+            public double BottomEnd;
+            public double TopSt;
+            public double TopEnd;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GfcForceAbnormityWallExporter" /> class.
         /// </summary>
         /// <param name="exporter">
@@ -89,10 +102,10 @@
             // Elevations are stored relative to the floor: an end point whose Z scales to 3600 on
             // a floor at elevation 3000 is written as 600. Only bottom elevations are written
             // here, taken from the curve's own Z values.
-            int startId = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, curve.GetEndPoint(0).Z * ExportUtils.MSCALE - m_Floor.Elevation, "层底标高");
+            int startId = this.WriteFloorElev(curve.GetEndPoint(0).Z);
             m_GfcElement.setStartPtBtmElev(startId);
 
-            int endId = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, curve.GetEndPoint(1).Z * ExportUtils.MSCALE - m_Floor.Elevation, "层底标高");
+            int endId = this.WriteFloorElev(curve.GetEndPoint(1).Z);
             m_GfcElement.setEndPtBtmElev(endId);
 
             m_GfcElement.setAxisOffset(m_AxisOffset);
@@ -106,7 +119,8 @@
         }
 
         /// <summary>
-        /// The create shape.
+        /// The create shape. Also fills the decoration data, completing missing wall corners
+        /// where the wall's own data allows it.
         /// </summary>
         /// <param name="element">
         /// The element.
@@ -130,14 +144,16 @@
             this.m_WallDecorateInfo = new WallDecorateInfo();
             this.m_WallDecorateInfo.HostCurve = wallExtend.ActualCurve;
             this.m_WallDecorateInfo.Wall = element;
-            // The four corner elevation ids are written only when every corner point exists; if
-            // any point is null, all four ids keep their default of 0.
-            if (wallExtend.PtEndBottom != null && wallExtend.PtEndTop != null && wallExtend.PtStTop != null && wallExtend.PtStBottom != null)
-            {
-                m_WallDecorateInfo.BottomEndId = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, wallExtend.PtEndBottom.Z * ExportUtils.MSCALE - m_Floor.Elevation, "层底标高");
-                m_WallDecorateInfo.BottomStId = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, wallExtend.PtStBottom.Z * ExportUtils.MSCALE - m_Floor.Elevation, "层底标高");
-                m_WallDecorateInfo.TopEndId = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, wallExtend.PtEndTop.Z * ExportUtils.MSCALE - m_Floor.Elevation, "层底标高");
-                m_WallDecorateInfo.TopStId = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, wallExtend.PtStTop.Z * ExportUtils.MSCALE - m_Floor.Elevation, "层底标高");
+            // The four corner elevation ids are written together or not at all. A missing corner is
+            // completed from the other corners and the actual curve; when neither top corner
+            // exists the height is unknown and all four ids keep their default of 0.
+            CornerHeights corners;
+            if (TryGetCornerHeights(wallExtend, out corners))
+            {
+                m_WallDecorateInfo.BottomEndId = this.WriteFloorElev(corners.BottomEnd);
+                m_WallDecorateInfo.BottomStId = this.WriteFloorElev(corners.BottomSt);
+                m_WallDecorateInfo.TopEndId = this.WriteFloorElev(corners.TopEnd);
+                m_WallDecorateInfo.TopStId = this.WriteFloorElev(corners.TopSt);
             }
 
             // The curve is mapped through transform into 2D, and the returned list always holds
@@ -147,5 +163,64 @@
             result.Add(lineShape);
             return result;
         }
+
+        /// <summary>
+        /// Works out the heights of all four wall corners, completing the missing ones.
+        /// </summary>
+        /// <param name="wallExtend">
+        /// The wall whose corners are wanted.
+        /// </param>
+        /// <param name="corners">
+        /// The corner heights; only meaningful when the method returns true.
+        /// </param>
+        /// <returns>
+        /// False when the wall has neither top corner, so that its height is unknown.
+        /// </returns>
+        private static bool TryGetCornerHeights(WallExtend wallExtend, out CornerHeights corners)
+        {
+            corners = new CornerHeights();
+            if (wallExtend.PtStTop == null && wallExtend.PtEndTop == null)
+            {
+                return false;
+            }
+
+            // The curve's end points are what createElement writes as the wall's bottom.
+            corners.BottomSt = wallExtend.PtStBottom != null ? wallExtend.PtStBottom.Z : wallExtend.ActualCurve.GetEndPoint(0).Z;
+            corners.BottomEnd = wallExtend.PtEndBottom != null ? wallExtend.PtEndBottom.Z : wallExtend.ActualCurve.GetEndPoint(1).Z;
+
+            // One section runs along the whole curve, so both ends have the same height and a
+            // missing top follows the slope of the bottom.
+            if (wallExtend.PtStTop == null)
+            {
+                corners.TopEnd = wallExtend.PtEndTop.Z;
+                corners.TopSt = corners.BottomSt + (corners.TopEnd - corners.BottomEnd);
+            }
+            else if (wallExtend.PtEndTop == null)
+            {
+                corners.TopSt = wallExtend.PtStTop.Z;
+                corners.TopEnd = corners.BottomEnd + (corners.TopSt - corners.BottomSt);
+            }
+            else
+            {
+                corners.TopSt = wallExtend.PtStTop.Z;
+                corners.TopEnd = wallExtend.PtEndTop.Z;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a Z value in Revit units as an elevation measured from the floor's elevation.
+        /// </summary>
+        /// <param name="z">
+        /// The Z value.
+        /// </param>
+        /// <returns>
+        /// The id of the written elevation.
+        /// </returns>
+        private int WriteFloorElev(double z)
+        {
+            return GfcCommonExporter.ExportElev(m_ModelExporter.Writer, z * ExportUtils.MSCALE - m_Floor.Elevation, "层底标高");
+        }
     }
 }
